The messenger notice list can only be loaded for the company the user is currently logged into. The request always sends the login's own company record, so a user who belongs to several companies cannot look at another company's notices without switching login context. Callers should be able to name the company they want, by its company sequence and optionally its business and department sequences, through the object dictionary. A selection that matches none of the user's companies should fail before anything is sent. Callers that name nothing must behave exactly as they do now.

Today makeServiceRequsetBody builds the body from two things only. The first is the company record picked from UserInfo.loginInfo.companyList. It is the first entry whose bizSeq, compSeq and deptSeq all equal the login's own values. The second is countPerPage, copied unchanged from objDictionary. Nothing the caller passes can influence which company is chosen. The string parameters only feed pId through AddBaseParam, and the object dictionary is consulted for the page size alone. The company list is clearly meant to hold more than one entry, because the code filters it, yet the filter is hard-wired to the current login.

This is a real gap for this request's own purpose. A notice list belongs to a company. A user attached to several companies, or to several departments of one company, can see only one set of notices. The body already carries a full companyInfo object, so the server side probably takes whatever company it is given. The limit sits entirely in how the body is assembled here.

The fix is an optional selection carried in the object dictionary. I use three keys: targetCompSeq, targetBizSeq and targetDeptSeq. targetCompSeq switches the feature on. The other two only narrow the match when targetCompSeq is present. I put them in objDictionary, not paramDictionary, because countPerPage already lives there and the header dictionary is the one the main form builds for transport. A key added to the header might collide with something already put there. The key names are kept in private constants next to the logger, so the lookups and the comments refer to one spelling.

I also considered letting the caller put a ready-made Company object into the dictionary and sending it as is. That would let a caller send a company the login does not belong to, built by hand. Matching against companyList keeps the existing rule that the record sent is one of the login's own records. The caller only gets to say which one.

The selection logic moves out of the body builder into a private static helper, FindTargetCompany, plus a small ReadSeq helper that reads one key. ReadSeq returns null when the dictionary is null, the key is absent or the value is null. After converting the value with Convert.ToString and trimming it, it also returns null when the result is empty. An empty targetCompSeq therefore counts as no selection, not as an error. That seems right for callers that fill the key from an empty form field.

When no company is selected, the helper runs exactly the same Where/FirstOrDefault expression as today. That includes the case where nothing matches and null goes out as companyInfo. I keep that null pass-through on purpose. It is what callers get now, and changing it is outside this task. The comment on that behaviour moves with the expression, so it stays true.

When a company is selected, the candidates are filtered by compSeq and then, if given, by bizSeq and by deptSeq. The first remaining entry wins. If none remains, the helper throws an ArgumentException whose message names the sequences that were asked for. Sending the login's company in that case would show the wrong notices under the requested company's name. Sending null would leave the server to decide. Failing before the post is the honest answer.

The exception is raised inside the try of makeServiceRequsetBody. Its catch passes it to Common.WriteErrorLog and rethrows it. From there it probably surfaces through MakeHttpContext into the general catch in DoService, which logs and rethrows again. That path needs checking in MakeHttpContext, but nothing new is required for it. Because no post happens, the session cookies and searchNoticeListResult are left untouched, the same as on any other failure.

I compare sequences through Convert.ToString on both sides, not with ==. I do not want the helper to depend on whether bizSeq, compSeq and deptSeq are strings or numbers on Company. The caller's values come out of a Dictionary<string, object> and could arrive as either. Converting both sides to strings lets a caller pass 2000 or "2000" and get the same result. The default path keeps its original == comparisons, so its behaviour cannot shift.

An example shows the difference. Suppose the login's compSeq is 1000, its bizSeq 1 and its deptSeq 10. Suppose companyList holds (bizSeq 1, compSeq 1000, deptSeq 10) and then (bizSeq 2, compSeq 2000, deptSeq 20). With no target keys, both the present and the new code send the first record as companyInfo. With targetCompSeq 2000, the present code ignores the key and still sends the 1000 record. The new code sends the 2000 record. With targetCompSeq 2000 and targetDeptSeq 10, the new code finds no candidate and throws before posting. The present code would again quietly send the 1000 record.

The only existing caller passes a header dictionary and a body dictionary, and presumably sets countPerPage but none of the new keys. Its request is therefore built exactly as before. The request body keeps its two fields, companyInfo and countPerPage, so nothing changes on the wire. Only the choice of record differs, and only when a target is asked for. targetBizSeq or targetDeptSeq given without targetCompSeq are ignored, and the file header and the doc comment on SetNoticeList say so. Both comments now also describe the optional keys and the failure on an unmatched selection, since the header currently says the body always pairs the login's matching company with the page size, and that stops being true.

A test should pin down several cases. With no target keys, the body holds the login's matching company, or null when none matches. With targetCompSeq alone, the first company with that compSeq is used, whether the value is given as a string or as a number. With the optional keys, the selection narrows. An empty or null targetCompSeq falls back to the login's company. An unmatched selection throws ArgumentException and sends no post, so objDictionary gains no searchNoticeListResult. countPerPage should still be copied through untouched in every case.

@@ -3,8 +3,11 @@
  * on first use. The list is returned in the caller's object dictionary under
  * "searchNoticeListResult". SetNoticeList writes pId, then DoService posts, checks the result
  * code, saves the session cookies and calls SetRepository with the parsed response. The request
- * body pairs the login's matching company record with a page size taken from the object
- * dictionary, not from the string parameters.
+ * body pairs a company record with a page size taken from the object dictionary, not from the
+ * string parameters. The company is the login's matching record unless the object dictionary
+ * names another one of the login's companies through targetCompSeq, optionally narrowed by
+ * targetBizSeq and targetDeptSeq. A named company that matches none of the login's companies
+ * fails with an ArgumentException before anything is posted.
  */
 using CysaRex.Info;
 using CysaRex.Service.Http;
@@ -23,6 +26,12 @@
     {
         private static ILogger logger = LogManager.GetCurrentClassLogger();
 
+        // Optional objDictionary keys that pick the company whose notices are searched. Without a
+        // non-empty targetCompSeq the login's current company is used and the other two are ignored.
+        private const string TARGET_COMP_SEQ = "targetCompSeq";
+        private const string TARGET_BIZ_SEQ = "targetBizSeq";
+        private const string TARGET_DEPT_SEQ = "targetDeptSeq";
+
         /// <summary>
         /// The instance is created once on first access. Lazy's default mode keeps two callers
         /// arriving together from building two instances.
@@ -32,7 +41,10 @@
         private static SearchMessengerNoticeListRequest Instance { get { return lazy.Value; } }
         /// <summary>
         /// objectDictionary must hold countPerPage before the call. After a successful call it also
-        /// holds searchNoticeListResult.
+        /// holds searchNoticeListResult. It may also hold targetCompSeq, and with it targetBizSeq and
+        /// targetDeptSeq, to search the notices of another of the login's companies. Values may be
+        /// strings or numbers. If the named company is not in the login's company list an
+        /// ArgumentException is thrown and no request is sent.
         /// </summary>
         public static void SetNoticeList(Dictionary<string, string> paramDictionary, Dictionary<string, object> objectDictionary)
         {
@@ -105,9 +117,9 @@
             Dictionary<string, object> reqeustBody = new Dictionary<string, object>();
             try
             {
-                // Takes the first company matching the login's bizSeq, compSeq and deptSeq. If
-                // none match the value is null, and that null is sent as companyInfo.
-                Company targetCompany = UserInfo.loginInfo.companyList.Where(c => c.bizSeq == UserInfo.loginInfo.bizSeq && c.compSeq == UserInfo.loginInfo.compSeq && c.deptSeq == UserInfo.loginInfo.deptSeq).FirstOrDefault(); // 타겟 회사 정보 추출
+                // The company is either the one the caller names in objDictionary or, by default,
+                // the login's own company. See FindTargetCompany.
+                Company targetCompany = FindTargetCompany(objDictionary); // 타겟 회사 정보 추출
                 reqeustBody["companyInfo"] = targetCompany;
                 // countPerPage is read from objDictionary as an object, so its type passes through
                 // unchanged. A missing key throws KeyNotFoundException, which is logged through
@@ -122,6 +134,57 @@
             return reqeustBody;
         }
 
+        /// <summary>
+        /// Picks the company whose notices are searched. Without a non-empty targetCompSeq this is
+        /// the first company matching the login's bizSeq, compSeq and deptSeq; if none match the
+        /// result is null, and that null is sent as companyInfo. With targetCompSeq it is the first
+        /// of the login's companies with that compSeq and, when given, that bizSeq and deptSeq.
+        /// </summary>
+        private static Company FindTargetCompany(Dictionary<string, object> objDictionary)
+        {
+            string compSeq = ReadSeq(objDictionary, TARGET_COMP_SEQ);
+            if (compSeq == null)
+            {
+                return UserInfo.loginInfo.companyList.Where(c => c.bizSeq == UserInfo.loginInfo.bizSeq && c.compSeq == UserInfo.loginInfo.compSeq && c.deptSeq == UserInfo.loginInfo.deptSeq).FirstOrDefault();
+            }
+
+            string bizSeq = ReadSeq(objDictionary, TARGET_BIZ_SEQ);
+            string deptSeq = ReadSeq(objDictionary, TARGET_DEPT_SEQ);
+
+            IEnumerable<Company> candidates = UserInfo.loginInfo.companyList.Where(c => Convert.ToString(c.compSeq) == compSeq);
+            if (bizSeq != null)
+            {
+                candidates = candidates.Where(c => Convert.ToString(c.bizSeq) == bizSeq);
+            }
+            if (deptSeq != null)
+            {
+                candidates = candidates.Where(c => Convert.ToString(c.deptSeq) == deptSeq);
+            }
+
+            Company targetCompany = candidates.FirstOrDefault();
+            if (targetCompany == null)
+            {
+                throw new ArgumentException(string.Format("No company of the login matches compSeq={0}, bizSeq={1}, deptSeq={2}.",
+                    compSeq, bizSeq ?? "(any)", deptSeq ?? "(any)"), "objDictionary");
+            }
+            return targetCompany;
+        }
+
+        /// <summary>
+        /// Reads one sequence key as a trimmed string. A missing key, a null value or an empty
+        /// value all give null, which means the key does not restrict the search.
+        /// </summary>
+        private static string ReadSeq(Dictionary<string, object> objDictionary, string key)
+        {
+            object value;
+            if (objDictionary == null || !objDictionary.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            string text = Convert.ToString(value).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
         public override void SetRepository(CommonResponse serviceObject, Dictionary<string, string> paramDictionary = null, Dictionary<string, object> objDictionary = null)
         {
             SearchMessengerNoticeListResponse response = serviceObject as SearchMessengerNoticeListResponse;
